Loading an ELF image writes each loadable segment to its physical address one after another, and nothing checks whether two of those segments claim the same addresses. A malformed or badly linked image then has its later segment silently overwrite part of an earlier one. The load reports success, and a following verify pass fails in a confusing way. Before anything is written to the device, the loader should reject an image whose transferred segments overlap. It should log which segments collide and return the usual failure, so a broken layout is caught up front.

Today bralania_elf_load opens the file, reads the ELF header and the program header table, and then walks the entries in order. For each entry whose p_type is BRALANIA_ELF_PT_LOAD and whose p_filesz is non-zero, it reads the file bytes and hands them to bralania_usb_transfer at ph->p_paddr. The loop stops at the first failing segment. Nothing in that loop compares one segment's physical range with another's. Each segment is written as if it owned its addresses outright.

Consider an image with segment 0 at p_paddr 0x1000 and p_filesz 0x200, and segment 1 at p_paddr 0x1100 and p_filesz 0x100. Under the present lines, segment 0 is written to 0x1000 through 0x11FF. Then segment 1 is written over 0x1100 through 0x11FF. Both transfers return 0, both get an "Loaded ... bytes at 0x..." info line, and the call returns 0. The device holds a mix of the two segments. If the same image is then run with verify set, the comparison for segment 0 probably fails at 0x1100, because the device now holds segment 1's bytes there. The user gets a verify error for a segment that was "loaded" without complaint. The real cause is the image layout, not the transfer.

I want that layout fault caught before the first byte goes out. Checking each segment against the ones already written, inside the existing loop, would be the smallest change. But it only notices the clash after the earlier segment is on the device, so the device would still be left partly written. A separate pass over the program header table, run after the headers are read and before the transfer loop, rejects the image with nothing written. The table is already in memory, so this pass costs no file reads. A pairwise comparison is quadratic in e_phnum, and that is harmless for the handful of segments such images carry.

The pass must use exactly the same notion of "transferred segment" as the loop. Otherwise it could reject images whose overlapping headers are never written, such as a non-LOAD note or a segment with p_filesz 0. I will pull that test into a small helper used by both places. For the same reason, the pointer arithmetic that steps through the table by e_phentsize rather than by the struct size goes into a helper. Otherwise it would be duplicated in the new pass. The comment explaining the e_phentsize stepping moves with it, so it still sits next to the arithmetic it describes.

Two ranges overlap when each one starts before the other one ends. End is exclusive, at p_paddr + p_filesz. A segment near the top of the 32-bit space would wrap if that sum were done in uint, so I compute the ends as ulong. Adjacent segments must stay legal. Segment 0 at 0x1000 with 0x100 bytes and segment 1 at 0x1100 compare as 0x1100 < 0x1100, which is false, so that image loads exactly as today. For the overlapping example above, 0x1000 < 0x1200 and 0x1100 < 0x1200 both hold, so the check fails. The message should name both segment indices and both ranges, so the user can see which part of the link went wrong. It should also name the file, in line with the existing "Cannot read ELF file" message, so the helper takes path as well.

On failure, the caller closes the elf and returns -1, the same value and cleanup as the header-read failure just above. *entry is not written in that case, just as it is not written when the headers cannot be read. *end is untouched too, because no segment was processed. A caller that already treats -1 as "nothing loaded" needs no change. The download path forwards the result straight through, so it keeps working as before and simply sees -1 for such images.

For images with no overlap, the transfer loop runs over the same entries in the same order. It calls bralania_usb_transfer with the same arguments, logs the same texts and computes *end as before. The only difference is the helper calls in place of the inline arithmetic and condition. bralania_elf_load_section is not involved and stays as it is. The doc comment on bralania_elf_load should say that overlapping segments are refused before anything is written, since that is now part of its contract.

One edge case is an image with a single transferred segment, or none: the inner loop never finds a partner and the check passes. Another is two identical ranges, which overlap by the same rule and are rejected. Non-LOAD entries that overlap LOAD entries are skipped by the shared helper, as they are in the loop.

A test should pin down four cases. Two overlapping LOAD segments give -1 with no transfer call and no info line. Exactly adjacent segments still load both. A LOAD segment overlapping a zero-filesz or non-LOAD entry is still accepted. A segment ending at 0xFFFFFFFF+1 does not wrap into a false overlap with a low segment.

@@ -5,6 +5,20 @@
   /// transferred.
   /// </summary>
   internal const uint BRALANIA_ELF_PT_LOAD = 1;
+
+  // Gives program header index of the loaded table. Entries are stepped by e_phentsize, not by the
+  // struct size; with 32-byte entries, entry 2 starts at byte 64.
+  internal static elf32_program_header_s* bralania_elf_program_header(bralania_elf_s* elf, int index)
+  {
+    return (elf32_program_header_s*)((sbyte*)elf->program_headers + index * elf->header->e_phentsize);
+  }
+
+  // Tells whether a program header describes a segment that is transferred: loadable and with file
+  // bytes.
+  internal static bool bralania_elf_is_transferred(elf32_program_header_s* ph)
+  {
+    return ph->p_type == BRALANIA_ELF_PT_LOAD && ph->p_filesz != 0;
+  }
 
   // Reads section index of the loaded section headers into memory.
   internal static int bralania_elf_load_section(bralania_elf_s* elf, ushort index, bralania_elf_section_s** section)
@@ -30,8 +44,38 @@
     return 0;
   }
 
+  // Checks that no two transferred segments share a physical address. Gives 0 for a clean layout
+  // and -1, after logging the first overlapping pair, when one segment would overwrite another.
+  internal static int bralania_elf_check_overlap(bralania_elf_s* elf, sbyte* path)
+  {
+    for (var i = 0; i < elf->header->e_phnum; i++)
+    {
+      var a = bralania_elf_program_header(elf, i);
+      if (!bralania_elf_is_transferred(a))
+      {
+        continue;
+      }
+
+      for (var j = i + 1; j < elf->header->e_phnum; j++)
+      {
+        var b = bralania_elf_program_header(elf, j);
+        // Ends are exclusive and taken as 64-bit, so adjacent segments pass and a segment reaching
+        // the top of the address space does not wrap.
+        if (bralania_elf_is_transferred(b) && a->p_paddr < (ulong)b->p_paddr + b->p_filesz &&
+            b->p_paddr < (ulong)a->p_paddr + a->p_filesz)
+        {
+          BRALANIA_Log(BRALANIA_LOG_ERROR, $"Segments {i} and {j} of {new string(path)} overlap: {a->p_filesz} bytes at 0x{a->p_paddr:X8} and {b->p_filesz} bytes at 0x{b->p_paddr:X8}");
+          return -1;
+        }
+      }
+    }
+
+    return 0;
+  }
+
   // Writes, or with verify compares, every loadable segment of an ELF file at its physical
-  // address, below limit. Gives the entry point and the end of the highest segment.
+  // address, below limit. Gives the entry point and the end of the highest segment. An image whose
+  // loadable segments overlap is refused before anything is written.
   internal static int bralania_elf_load(int dev_idx, sbyte* path, uint limit, uint* entry, uint* end, int verify)
   {
     var mode = stackalloc sbyte[] { (sbyte)'r', (sbyte)'b', 0 };
@@ -46,16 +90,20 @@
       return -1;
     }
 
+    if (bralania_elf_check_overlap(&elf, path) != 0)
+    {
+      bralania_elf_close(&elf);
+      return -1;
+    }
+
     var result = 0;
     *entry = elf.header->e_entry;
     // The loop stops at the first segment whose read or transfer fails, and that result is
     // returned.
     for (var i = 0; i < elf.header->e_phnum && result == 0; i++)
     {
-      // Entries are stepped by e_phentsize, not by the struct size; with 32-byte entries, entry 2
-      // starts at byte 64.
-      var ph = (elf32_program_header_s*)((sbyte*)elf.program_headers + i * elf.header->e_phentsize);
-      if (ph->p_type != BRALANIA_ELF_PT_LOAD || ph->p_filesz == 0)
+      var ph = bralania_elf_program_header(&elf, i);
+      if (!bralania_elf_is_transferred(ph))
       {
         continue;
       }
